The localization asset stores one text column per language, but the only way to read it is to walk the rows and pick a property by name. Code that gets its language as a string, such as "fr" or "zh-CN", has to repeat that mapping itself, and an untranslated column comes back empty. Please let callers ask the asset for a text by key and language code, falling back to English where the translation is empty. A missing key should give null, and an unknown language code should be an error, not silent English. Stored data must stay unchanged.

Today Localization is only a holder for rows. Its own code makes sure that dataArray is an empty array and not null after OnEnable, and that is all it does. LocalizationData is a set of private serialized fields behind plain properties. The header comment describes the layout as a Key with one text column per language code from EN to ZHTW, yet there is nothing here that takes a key or a language code and gives back a text.

That gap matters because the language is usually a runtime value. A batch tool probably receives it as an argument or loops over several languages, while the columns are compile-time names. Each such caller needs its own loop over dataArray and its own switch from string to property. Those copies can drift apart, most likely in how they treat ZHCN or ZHTW, whose names do not match the usual hyphenated spelling, and in what they do with an empty cell.

Take a row with Key "menu_start", EN "Start", FR "Commencer" and JA left empty. At present a caller finds the row by hand and reads JA, which gives an empty string, so a blank label is the natural result unless the caller remembers to check. With the new lookup, GetText("menu_start", "ja") gives "Start", and GetText("menu_start", "fr") gives "Commencer". The JA property itself still returns the empty string, as it does now.

I split the work between the two classes according to what each one knows. The row knows its columns, so LocalizationData gets a GetText that takes a code and returns the raw column, empty or not. The asset knows the rows, so Localization gets FindRow and a GetText that takes a key and a code and applies the fallback. Keeping the row-level result raw is deliberate: a tool that wants to report missing translations can still tell an empty JA apart from an English substitute.

The column choice is a plain switch. Reflection over the properties would be shorter, but it would also accept "KEY", "NOTES" or "WLIMIT" as languages, since those are string properties too, and it would hide the mapping from the compiler. A dictionary per row would duplicate data that the serialized fields already hold. The cost of the switch is that a future language column needs a matching case, so the comment that introduces the language columns should say so.

Codes arrive in several spellings, so the row strips hyphens and underscores and upper-cases the rest before comparing. "zh-CN", "zh_cn" and "ZHCN" all reach the same column. The upper-casing has to be the invariant one: under a Turkish culture, an ordinary ToUpper turns "it" into a dotted capital that does not equal "IT", and Italian would be rejected on some machines only. I do not trim spaces or map a bare "pt" to PTBR, because that would be guessing at what the caller meant.

An unknown code throws ArgumentException. Returning English there would be tempting, given that the fallback exists, but it would hide a typo behind output that looks plausible across a whole batch. An empty translation is a normal state of the data, whereas a wrong code is a mistake in the call. A null code takes the same route, because it is treated as an empty string, matches no case and ends in the same exception and not in a null reference.

A missing key is different again. FindRow returns null, and the asset-level GetText passes that null on, so the caller can choose between showing the key and reporting it. One consequence should be documented: the language code is only examined once a row has been found, so a bad code together with a missing key gives null and no exception. Validating the code first would need a second list of codes or a dummy row, which seems too much for that corner.

Keys are compared exactly, case included, and the first match wins if a key occurs twice. Nothing here enforces unique keys, so a simple first-match rule is the most predictable one. A linear scan is enough for a lookup of this kind. An index built in OnEnable would go stale as soon as something assigned a new dataArray, and the property setters let Key change after loading, so I would want evidence of a real cost before adding one.

The stored form must not move. Unity serializes fields, and the only new member that is not a method is FallbackLanguage, a const, which Unity does not serialize. Newtonsoft.Json is imported here as well, so rows may be written to JSON somewhere; by default it writes public properties and fields, not methods or constants. That is a reason to expose the lookup as methods and to avoid any convenience property on the row, which would appear as an extra JSON member. System is already imported for ArgumentException.

The fallback has its own edge. If EN is empty too, the result is whatever EN holds, null or an empty string, and asking for "EN" directly on such a row merely reads the same column twice. A column with only spaces counts as text, because the check is IsNullOrEmpty; a translator may have left it that way on purpose, and treating it as missing would be a judgement about content that this data class should not make.

Tests should pin down each column by code, ideally with a distinct value in all twelve so that a swapped case shows up. Beyond that: "zh-CN" and "zh_cn" reading ZHCN, "it" under a Turkish culture, an empty JA giving the EN text from the asset but an empty string from the row, a missing key giving null, and "pt" and null both throwing ArgumentException on an existing row. A row serialized to JSON should also keep the same member names as before.

@@ -2,7 +2,8 @@
  * Stores localization rows in a ScriptableObject. Each LocalizationData row pairs a Key with
  * Wlimit, Wlimitexample, Notes and one text column per language code from EN to ZHTW. Localization
  * keeps these rows in the dataArray it inherits from ScriptableObjectBase. After the asset loads,
- * readers see an empty array, never null.
+ * readers see an empty array, never null. GetText looks up a text by Key and language code and
+ * uses the EN text where that language has none.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 public class Localization : ScriptableObjectBase<LocalizationData>
 {
     /// <summary>
+    /// Code of the language whose text GetText returns when the requested language has none.
+    /// </summary>
+    public const string FallbackLanguage = "EN";
+
+    /// <summary>
     /// Unity calls OnEnable when the asset is loaded or created. The null check keeps rows that
     /// were already loaded and only fills in an empty array when there were none.
     /// </summary>
@@ -21,6 +27,40 @@
         {
             dataArray = new LocalizationData[0];
         }
+    }
+
+    /// <summary>
+    /// Returns the first row whose Key equals the given key, or null when there is none. Keys are
+    /// compared exactly, including case.
+    /// </summary>
+    public LocalizationData FindRow(string key)
+    {
+        foreach (LocalizationData row in dataArray)
+        {
+            if (row.Key == key)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text for a key in the given language, or the FallbackLanguage text when that
+    /// column is null or empty. Returns null when no row has the key; the language code is only
+    /// checked once a row is found, and an unknown one then throws ArgumentException.
+    /// </summary>
+    public string GetText(string key, string languageCode)
+    {
+        LocalizationData row = FindRow(key);
+        if (row == null)
+        {
+            return null;
+        }
+
+        string text = row.GetText(languageCode);
+        return string.IsNullOrEmpty(text) ? row.GetText(FallbackLanguage) : text;
     }
 }
 
@@ -30,6 +70,7 @@
     /// <summary>
     /// Each column is a private serialized field, so Unity stores it, backing a public property
     /// that callers use. Every property here is a plain get/set with no checks or conversion.
+    /// GetText reads a language column by its code instead of by property name.
     /// </summary>
     [SerializeField]
     private string key;
@@ -97,7 +138,8 @@
 
     /// <summary>
     /// From here on, each field/property pair holds one language column. Each may be null or empty,
-    /// since nothing in this class fills or checks them.
+    /// since nothing in this class fills or checks them. A new language column also needs a case
+    /// in GetText, which rejects codes it does not know.
     /// </summary>
     [SerializeField]
     private string en;
@@ -278,4 +320,31 @@
             zhtw = value;
         }
     }
+
+    /// <summary>
+    /// Returns one language column as stored, so the result may be null or empty. Case, hyphens
+    /// and underscores in the code are ignored: "zh-CN" reads ZHCN. Throws ArgumentException when
+    /// no language column has that code.
+    /// </summary>
+    public string GetText(string languageCode)
+    {
+        string column = (languageCode ?? "").Replace("-", "").Replace("_", "").ToUpperInvariant();
+        switch (column)
+        {
+            case "EN": return en;
+            case "FR": return fr;
+            case "DE": return de;
+            case "IT": return it;
+            case "ES": return es;
+            case "ESMX": return esmx;
+            case "PTBR": return ptbr;
+            case "JA": return ja;
+            case "KO": return ko;
+            case "RU": return ru;
+            case "ZHCN": return zhcn;
+            case "ZHTW": return zhtw;
+            default:
+                throw new ArgumentException("Unknown language code: " + languageCode, "languageCode");
+        }
+    }
 }
